The three UpdateGraph overloads in the filter graph control each carry their own copy of the arithmetic that turns a column and a dB value into a marker position. The two crossover overloads also choose that dB value through a switch on the crossover type in which every branch, including the default, gives 0 dB. This reads as if some types were placed differently, and a change to marker placement has to be made three times. Placement should be defined once and the pointless selection should go. Markers, dragging and repainting must behave exactly as today.

All three overloads finish in the same way: they set fd.MarkerX from xIndex, START_X_PIXEL and _halfMarkerWidth, set fd.MarkerY from a local yVal, Y_MID_PIXEL, Y_15DB_PIXELS and _halfMarkerHeight, and then call UpdateMarkerDrawOrder, SumAllFilters and Invalidate. The vertical formula is repeated character for character. The horizontal one differs only in that the EQ version casts xIndex to float first. Anyone adjusting how a marker is centred or scaled has to find three places and keep them in step.

The crossover overloads add a second problem. Each declares yVal and runs a switch over five named crossover types, where the shared branch assigns 0.0 and the default branch assigns 0.0 as well. The comment in the first one even admits that every type ends up at zero. The advanced overload has the same structure over its own enum and no such comment, so a reader has to compare the branches to discover that nothing is being decided.

I want a single private method that takes the FilterData, the column index and a gain in dB, and writes both marker coordinates. The EQ overload hands it yVal, which still depends on the filter there. The crossover overloads hand it the literal 0.0, which states the fact directly. With that, the switches and their locals have no purpose left and can go. I call the method PlaceMarker and put it after FindClosestXPoint, the lookup that returns a column frequency and its index.

A wider option is to pull the closing calls to UpdateMarkerDrawOrder, SumAllFilters and Invalidate into the same method. I decide against it. Those are already single named calls with nothing to get wrong inside them, and a method that positions a marker, reorders the stack, sums curves and repaints would be harder to name honestly. The other controls also call UpdateMarkerDrawOrder on its own with true as the second argument, so it is a step in its own right. Merging the two crossover overloads is another temptation, but they take different preset types and different enums, so that would need a good deal more than this.

An EQ filter with gain shows that the arithmetic survives. On an unscaled graph, take column 146 and a gain of 6 dB. Today the centre lands at x = 146 + 48 = 194 and y = 120 - 0.4 * 76 = 89.6, and the half sizes are then subtracted to get the corner. Afterwards PlaceMarker receives 146 and 6, evaluates the same two expressions and stores the same corner. A gain of -7.5 dB gives y = 120 + 0.5 * 76 = 158 both before and after.

For a crossover at the same column, the present switch sets yVal to 0.0 whichever type is passed, so the vertical term is 0 / 15 * 76 = 0 and the centre is at x = 194, y = 120. With the literal 0.0 passed in, the result is again 194 and 120. A crossover type outside the named five reaches the default branch today and also gets 0.0, so an unlisted or later enum value is treated the same under both versions.

The one textual difference between the copies deserves a check. The EQ line converts xIndex to float and then adds START_X_PIXEL, while the crossover lines add first and convert when _halfMarkerWidth is subtracted. Column indices and pixel offsets are small whole numbers that a float represents exactly, so both orders give the same value. I keep the EQ form in the shared method. Dropping the switch also drops one read of CrossoverType and one of AdvCrossoverType on the incoming object. Those are probably plain properties without side effects, so nothing should depend on the extra read.

The order of work inside each overload stays as it is. YDragForceToZero and CanDragQ are still set to true and false in the crossover overloads before the marker is placed, and the draw order, summing and repaint still follow. The public signatures are untouched, so the crossover controls that pass a preset object, an index and false keep compiling and get the same marker.

Two comments have to follow the code. The worked example with 194 and 89.6 belongs with the formula, so it moves to the summary of the shared method, together with a statement of what the vertical scale means. The remark that crossover markers always sit on the 0 dB line is still true and useful, but its mention of yVal would be wrong once that local is gone, so I fold it into the neighbouring comment about horizontal dragging.

A test should pin down the marker positions and not the new method itself. For one EQ filter with gain, one with a negative gain, and every value of both crossover enums, the marker should appear at the same coordinates as before, and the crossover ones should all share the 0 dB height. A second size of the control is worth including, because the formula reads fields that presumably follow the control's size. How best to observe a marker from outside still has to be checked; comparing rendered output is probably the simplest route.

@@ -444,10 +444,7 @@
                     break;
             }
 
-            // Example, unscaled: column 146 puts the marker's centre at x = 194, and a gain of 6
-            // dB puts it at y = 120 - 0.4 * 76 = 89.6.
-            fd.MarkerX = (float)xIndex + START_X_PIXEL - _halfMarkerWidth;
-            fd.MarkerY = (float)(Y_MID_PIXEL - (yVal / 15.0) * Y_15DB_PIXELS) - _halfMarkerHeight;
+            PlaceMarker(fd, xIndex, yVal);
             // Moves the updated filter's marker to the top of the draw order so that it is drawn
             // over the others and grabbed first.
             UpdateMarkerDrawOrder(filterIndex, false);
@@ -497,29 +494,11 @@
             CrossoverTool.FilterMagResp(_xPoints.ToArray(), fd.Points, bq, AudioSysConstants.SystemSampleRate, true);
             fd.Bypassed = f.Bypass;
 
-            double yVal;
-
-            // Every crossover type ends up with yVal = 0, so crossover markers always sit on the 0
-            // dB line.
-            switch (filter.CrossoverType)
-            {
-                case PresetObjDspCrossover.CrossoverFilterType.Bessel3:
-                case PresetObjDspCrossover.CrossoverFilterType.LinkwitzRiley4:
-                case PresetObjDspCrossover.CrossoverFilterType.Butterworth2:
-                case PresetObjDspCrossover.CrossoverFilterType.Butterworth4:
-                case PresetObjDspCrossover.CrossoverFilterType.LinkwitzRiley2:
-                    yVal = 0.0;
-                    break;
-                default:
-                    yVal = 0.0;
-                    break;
-            }
-            // Crossover markers can only be dragged horizontally (the reported gain is forced to
-            // 0) and never change Q.
+            // Crossover markers always sit on the 0 dB line, whatever the crossover type. They can
+            // only be dragged horizontally (the reported gain is forced to 0) and never change Q.
             fd.YDragForceToZero = true;
             fd.CanDragQ = false;
-            fd.MarkerX = xIndex + START_X_PIXEL - _halfMarkerWidth;
-            fd.MarkerY = (float)(Y_MID_PIXEL - (yVal / 15.0) * Y_15DB_PIXELS) - _halfMarkerHeight;
+            PlaceMarker(fd, xIndex, 0.0);
             UpdateMarkerDrawOrder(filterIndex, false);
             SumAllFilters();
             Invalidate();
@@ -566,26 +545,9 @@
             CrossoverTool.FilterMagResp(_xPoints.ToArray(), fd.Points, bq, AudioSysConstants.SystemSampleRate, true);
             fd.Bypassed = f.Bypass;
 
-            double yVal;
-
-            switch (filter.AdvCrossoverType)
-            {
-                case PresetObjDspAdvCrossover.AdvCrossoverFilterType.Bessel4:
-                case PresetObjDspAdvCrossover.AdvCrossoverFilterType.LinkwitzRiley8:
-                case PresetObjDspAdvCrossover.AdvCrossoverFilterType.Butterworth4:
-                case PresetObjDspAdvCrossover.AdvCrossoverFilterType.Butterworth8:
-                case PresetObjDspAdvCrossover.AdvCrossoverFilterType.LinkwitzRiley4:
-                    yVal = 0.0;
-                    break;
-                default:
-                    yVal = 0.0;
-                    break;
-            }
-
             fd.YDragForceToZero = true;
             fd.CanDragQ = false;
-            fd.MarkerX = xIndex + START_X_PIXEL - _halfMarkerWidth;
-            fd.MarkerY = (float)(Y_MID_PIXEL - (yVal / 15.0) * Y_15DB_PIXELS) - _halfMarkerHeight;
+            PlaceMarker(fd, xIndex, 0.0);
             UpdateMarkerDrawOrder(filterIndex, false);
             SumAllFilters();
             Invalidate();
@@ -620,6 +582,17 @@
             }
             xIndex = _xPoints.Count - 1;
             return _xPoints[_xPoints.Count - 1];
+        }
+
+        /// <summary>
+        /// Centres fd's marker on column xIndex at gainDb, where 0 dB is Y_MID_PIXEL and +15 dB is
+        /// Y_15DB_PIXELS above it. Example, unscaled: column 146 puts the marker's centre at
+        /// x = 194, and a gain of 6 dB puts it at y = 120 - 0.4 * 76 = 89.6.
+        /// </summary>
+        private void PlaceMarker(FilterData fd, int xIndex, double gainDb)
+        {
+            fd.MarkerX = (float)xIndex + START_X_PIXEL - _halfMarkerWidth;
+            fd.MarkerY = (float)(Y_MID_PIXEL - (gainDb / 15.0) * Y_15DB_PIXELS) - _halfMarkerHeight;
         }
 
         /// <summary>
